An AvatarGroup hands the same Depth to every child, so the group has no say in which of its overlapping children lies in front. Setting a child's own Depth by hand only lasts until the group's Depth is next set. Please add an integer option on the group, DepthStep, that spreads the children over depths by their place in Children, starting from the group's Depth. Empty reserved slots should count as places. The spread must stay right when children are added, removed or swapped. With the option left at 0, groups must behave as they do today.

The Depth setter on the group stores the value in the base and then gives that same value to every non-null child. Take a group with Children holding a, b and c, and set its Depth to 10: all three end up at 10. They share one position as well, so they overlap, and nothing the group does says which one is on top. What decides it then is probably creation order or whatever the visual layer does with ties.

A caller can try to fix this from outside by setting Depth on one child. That holds only until someone assigns the group's Depth again, because the setter overwrites every child with the plain value. Any code that raises or lowers a group as a whole therefore flattens the order inside it. The rule has to live in the group, where the value is handed out.

I want a DepthStep property, an int that defaults to 0. The child at index i gets Depth + i * DepthStep. With Depth 10 and a step of 1, a, b and c get 10, 11 and 12; with a step of -1 they get 10, 9 and 8. I allow negative steps on purpose, since that lets the caller choose the direction without the group having to know which end of the scale is the front. At step 0 the sum is just the group's Depth, so the setter gives each child exactly what it gives now.

The index counts null entries. Some callers reserve slot 0 with a null and put a visual at slot 1, then fill slot 0 later through RemoveAt(0) followed by Insert(0, ...). If I numbered only the non-null children, that visual would sit at 10 while the slot is empty and jump to 11 once it is filled. Counting slots puts it at 11 from the start, and it is back at 11 after the swap. Between the two calls it does drop to 10, because it really is at index 0 then; the insert puts that right at once.

That swap also shows why the Depth setter alone is not enough. Inserting or removing a child shifts the index of everything behind it, so the collection handler has to hand the depths out again. I do this after the old items are destroyed and before the early return for a missing NewItems, so a pure removal is covered too. It also comes before the loop over the new items, so a child added to a group that is already created has its depth before that loop deals with it.

In the handler I push depths only when the step is not 0. Today a child added later takes the group's Parent and Size but not its Depth, and keeps its own until the group's Depth is next set. Giving it the group's Depth always would arguably be tidier, but it would change results for groups that never asked for layering. I leave that as it is and say so in the handler's comment.

Changing DepthStep applies at once to the children already there, using the group's current Depth. Going back to 0 puts them all on the plain Depth again, which is the natural reading of turning the option off. Assigning the step it already has does nothing, so setting 0 on a fresh group does not touch depths the children brought with them. One limit belongs in the comment: a group nested as a child spreads its own children from the depth it receives, so the outer step must be large enough to leave room for them.

Tests should pin down the 10, 11, 12 spread, the null slot that still counts, and the remaining children being renumbered after both a removal and an insertion at the front. They should also check that the group's own Depth still reads 10, and that at step 0 a late child keeps the Depth it came with.

@@ -1,6 +1,8 @@
 /*
  * Makes several avatars act as one: each setter the group overrides passes the value to every
  * non-null child, and a position update copies the group's matrix into each child's position.
+ * Depth alone can differ per child: with a DepthStep set, each child gets the group's Depth plus
+ * its index in Children times the step, and the depths are handed out again when Children changes.
  * Children added later take the group's Parent, its Size when one is set, and are created if the
  * group already is. Getters return the group's own value, except Size, which falls back to the
  * first child, and IsVisible, which asks the children.
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Several avatars shown as one, at the same position and size. Children may hold null entries
-	/// (reserved slots); they are skipped. A child taken out of Children is destroyed.
+	/// (reserved slots); they are skipped, but still count as a place when DepthStep spreads the
+	/// children over depths. A child taken out of Children is destroyed.
 	/// </summary>
 	public class AvatarGroup : AvatarBase
 	{
@@ -31,6 +34,10 @@
 			if (e.OldItems != null)
 				foreach (AvatarBase a in e.OldItems)
 					if (a != null) a.Destroy();
+			// Any change can shift the index of the children behind it, so all depths are handed out
+			// again, also after a pure removal. Without a step, a child added later keeps its own
+			// depth until the group's Depth is next set.
+			if (DepthStep != 0) PushDepth(base.Depth);
 			if (e.NewItems == null) return;
 			foreach (AvatarBase a in e.NewItems)
 			{
@@ -87,7 +94,38 @@
 			set
 			{
 				base.Depth = value;
-				foreach (AvatarBase a in Children.Where(a => a != null)) a.Depth = value;
+				PushDepth(value);
+			}
+		}
+
+		int _DepthStep;
+
+		/// <summary>
+		/// Distance in depth between neighbouring places in Children: the child at index i gets
+		/// Depth + i * DepthStep. It may be negative. With 0, the default, all children are given
+		/// the group's Depth as it is. A group used as a child spreads its own children from the
+		/// depth it gets, so the outer step must leave room for them.
+		/// </summary>
+		public int DepthStep
+		{
+			get { return _DepthStep; }
+			set
+			{
+				// Setting the same step again leaves depths set on single children alone.
+				if (_DepthStep == value) return;
+				_DepthStep = value;
+				PushDepth(base.Depth);
+			}
+		}
+
+		void PushDepth(int depth)
+		{
+			for (int i = 0; i < Children.Count; i++)
+			{
+				// Null entries keep their place, so filling a reserved slot does not move the
+				// children behind it to another depth.
+				AvatarBase a = Children[i];
+				if (a != null) a.Depth = depth + i * _DepthStep;
 			}
 		}
 
